The exchange tests prove that ticking two coupons charges for both. They never prove the opposite: a coupon that is on sale but not ticked must be left alone. A page that charged for every coupon listed would still pass today.

Points spent on the second coupon are never checked against the useInt log, and nothing confirms that only one code per coupon is handed out. A refused purchase is also not shown to leave the coupon's codes untouched.

The tests should pin down exactly which coupons and codes a purchase consumes, and which it leaves for later buyers.

Today the happy-path test seeds two coupons with `OnSale` and ticks both. It checks the remaining points and the "-1" code assigned for each coupon. It checks one useInt row, and only for coupon `a` at 30 points.

Because both coupons are ticked, the test cannot tell a page that buys the ticked rows from one that buys everything on sale. That is a real gap: the exchange page's main job is to act only on the checked boxes.

The logging of the second purchase is also unchecked. If coupon `b` were bought without a useInt row, or logged with the wrong amount, nothing would fail.

`OnSale` always inserts two codes, "-1" and "-2", so each coupon has a natural measure of what a purchase took: how many codes still have a NULL `BuyTime`. The existing DCode query already relies on `BuyTime IS NOT NULL` marking a sold code. I therefore add a tiny helper that returns `COUNT(*)` of the still-unbought codes for a coupon id. Like the other counts here, I compare its result with a long literal.

I prefer this to asserting on `byNum` for the untouched coupon. `OnSale` never sets `byNum`, so whether an unsold coupon holds 0 or NULL depends on the schema default, which I would only be guessing. Counting codes rests on the same columns the tests already trust.

In the first test I fold the useInt check into the existing foreach by carrying the price in the tuple: (a, "甲", 30) and (b, "乙", 40). Coupon `a` is still checked exactly as before (Money=30, beizhu '兑换甲' plus the name), and `b` now gets the same check with 40. Each coupon must also have exactly one unbought code left, which shows "-2" stays free. A total of 2L useInt rows for the member confirms no extra entries.

The new test seeds 丁 at 30 and 戊 at 40 for a member holding 100 points, and ticks only 戊. The page should show "所需积分：40.00", the buy should leave "您的积分：60.00", and `Points` should read 60m. There should be exactly one useInt row for the member, and it should be for `b` with Money=40. Coupon `a` should keep 2 unbought codes and `b` 1, and `b`'s assigned code should be "戊" plus the name plus "-1".

If the page wrongly bought both, points would drop to 30 and `a` would show 1 unbought code. Under the current tests nothing would notice. Under the new one both the points and the code counts would fail.

The refused test currently throws away the coupon id from `OnSale`. I keep it as `c` so that, after the "not enough points" refusal, the test can also assert that both of `c`'s codes are still unbought. That adds to the existing checks that points and useInt stay untouched, and removes none of them.

All names used are existing ones: `Site.Scalar`, `Site.NewMember`, `Tick`, `OnSale`, `site.Post("btnBuy")`. Only the unbought-count helper is new, and it is private to the test class. No import is needed.

@@ -25,6 +25,10 @@
         return site.Post("$" + box, new() { [box] = "on" });
     }
 
+    // How many of a coupon's codes have not been handed out yet.
+    static object Unbought(int cid) =>
+        Site.Scalar($"SELECT COUNT(*) FROM detailCoupon WHERE CpId={cid} AND BuyTime IS NULL");
+
     [Fact]
     public void PointsBuyTwoCouponsInOneGo()
     {
@@ -39,9 +43,12 @@
         string html = site.Post("btnBuy");
         Assert.Contains("您的积分：30.00", html);
         Assert.Equal(30m, Site.Scalar($"SELECT Points FROM UserInfo WHERE Uid={me.Uid}"));
-        Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM useInt WHERE UserId={me.Uid} AND ExcId={a} AND Money=30 AND beizhu='兑换甲{me.Name}'"));
-        foreach (var (cid, name) in new[] { (a, "甲"), (b, "乙") })
+        Assert.Equal(2L, Site.Scalar($"SELECT COUNT(*) FROM useInt WHERE UserId={me.Uid}"));
+        foreach (var (cid, name, price) in new[] { (a, "甲", 30), (b, "乙", 40) })
         {
+            Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM useInt WHERE UserId={me.Uid} AND ExcId={cid} AND Money={price} AND beizhu='兑换{name}{me.Name}'"));
+            // Only the first code goes; the second stays for the next buyer.
+            Assert.Equal(1L, Unbought(cid));
             Assert.Equal($"{name}{me.Name}-1", Site.Scalar($"SELECT DCode FROM detailCoupon WHERE CpId={cid} AND UserId={me.Uid} AND UserName='{me.Name}' AND BuyTime IS NOT NULL"));
             Assert.Equal(1, Site.Scalar($"SELECT byNum FROM shopCoupon WHERE Cid={cid}"));
         }
@@ -53,7 +60,7 @@
     public void NothingTickedOrTooFewPointsIsRefused()
     {
         var me = Site.NewMember(extra: "Points=10");
-        OnSale("丙" + me.Name, 30);
+        int c = OnSale("丙" + me.Name, 30);
         var site = new Site();
         site.Login(me.Name);
         site.Get("/UserInfo/Exchange.aspx");
@@ -63,5 +70,25 @@
         Assert.Contains("alert('您的剩余积分不够！');", site.Post("btnBuy"));
         Assert.Equal(10m, Site.Scalar($"SELECT Points FROM UserInfo WHERE Uid={me.Uid}"));
         Assert.Equal(0L, Site.Scalar($"SELECT COUNT(*) FROM useInt WHERE UserId={me.Uid}"));
+        Assert.Equal(2L, Unbought(c));
+    }
+
+    [Fact]
+    public void OnlyTickedCouponIsBought()
+    {
+        var me = Site.NewMember(extra: "Points=100");
+        int a = OnSale("丁" + me.Name, 30), b = OnSale("戊" + me.Name, 40);
+        var site = new Site();
+        site.Login(me.Name);
+        site.Get("/UserInfo/Exchange.aspx");
+        // Only the 40-point coupon is ticked; the 30-point one on the same page must be left alone.
+        Assert.Contains("所需积分：40.00", Tick(site, "戊" + me.Name));
+        Assert.Contains("您的积分：60.00", site.Post("btnBuy"));
+        Assert.Equal(60m, Site.Scalar($"SELECT Points FROM UserInfo WHERE Uid={me.Uid}"));
+        Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM useInt WHERE UserId={me.Uid}"));
+        Assert.Equal(1L, Site.Scalar($"SELECT COUNT(*) FROM useInt WHERE UserId={me.Uid} AND ExcId={b} AND Money=40 AND beizhu='兑换戊{me.Name}'"));
+        Assert.Equal($"戊{me.Name}-1", Site.Scalar($"SELECT DCode FROM detailCoupon WHERE CpId={b} AND UserId={me.Uid} AND BuyTime IS NOT NULL"));
+        Assert.Equal(1L, Unbought(b));
+        Assert.Equal(2L, Unbought(a));
     }
 }
